When pairing fails, the device item reconnects automatically on every connection failure until the 30-second timeout ends. A device that fails at once can be re-paired many times in a row. Automatic retries should be capped within one connection attempt, and the timeout should still clean up afterwards.

Today Connect arms reconnectFlag, calls Pair and starts TimeOutTask only when flagTimeOutStart is false. The ConnectFail case of ConnectStateChange calls Connect again whenever reconnectFlag is still true. Nothing counts these retries. The only limit is the timeout window, which ends after TIME_OUT one-second waits, or a Discovered state that clears reconnectFlag. If the Bluetooth service reports ConnectFail quickly, the item loops through Pair, ConnectFail and Pair again for the whole window. Each pass also pushes change events and a listener callback.

I want a fixed cap per timeout window. A retry from ConnectFail reuses the running timeout, because flagTimeOutStart stays true. That makes the moment a new timeout starts the natural point to reset a retry counter, inside the existing `if (!this.flagTimeOutStart)` block in Connect. ConnectFail then retries only while reconnectFlag is true and the counter is below MAX_AUTO_RECONNECT, and it increments the counter before calling Connect. I could make reconnectFlag false once the cap is reached, but that would also stop the timeout from unpairing the device. I keep reconnectFlag as it is, so the expired timeout still unpairs a device that never reached Discovered. A ConnectFail past the cap only writes a log line.

Take a device that fails within about a second of each Pair. With the present lines it is paired roughly once per failure until the timeout expires, which could mean dozens of attempts. With the new lines it gets the first Pair from the user's Connect plus three automatic retries, four attempts in total. The item then waits in the failed state until the timeout unpairs it. A user tap on Connect inside the same window still pairs, because Connect calls Pair whenever the item is neither connecting nor connected. The counter is not reset there, though, because the timeout is still running, so that tap gets no further automatic retries until a new window starts.

The reconnectFlag doc comment and the ConnectFail comment both say a failure always retries, so both need to mention the cap. A test should feed repeated ConnectFail states and check that Pair is called exactly four times in one window. It should also check that a new Connect after the timeout ends resets the count.

@@ -74,9 +74,18 @@
 
         /// <summary>
         /// True from Connect until Discovered or the timeout fires; while true a ConnectFail starts
-        /// Connect again and an expired timeout unpairs the device.
+        /// Connect again (at most MAX_AUTO_RECONNECT times per timeout window) and an expired
+        /// timeout unpairs the device.
         /// </summary>
         private bool reconnectFlag = true;
+        /// <summary>
+        /// Automatic reconnects made in the current timeout window; reset when a new timeout starts.
+        /// </summary>
+        private int _autoReconnectCount;
+        /// <summary>
+        /// Most automatic reconnects a ConnectFail may start within one timeout window.
+        /// </summary>
+        private const int MAX_AUTO_RECONNECT = 3;
         /// <summary>
         /// Builds the item from a live Bluetooth device model.
         /// </summary>
@@ -323,6 +332,7 @@
             if (!this.flagTimeOutStart)
             {
                 this.flagTimeOutStart = true;
+                this._autoReconnectCount = 0;
                 this.TimeOutTask();
             }
 
@@ -445,11 +455,17 @@
                     }
 
                     // Retries while reconnectFlag is still true, that is before Discovered and
-                    // before the timeout expires.
-                    if (reconnectFlag)
-                    {
+                    // before the timeout expires, and only until MAX_AUTO_RECONNECT retries have
+                    // been made in this window; the timeout still unpairs afterwards.
+                    if (reconnectFlag && this._autoReconnectCount < MAX_AUTO_RECONNECT)
+                    {
+                        this._autoReconnectCount++;
                         DependencyService.Get<INativeApp>().WriteLog("JaneR_BLE", "Auto reconnect");
                         this.Connect();
+                    }
+                    else if (reconnectFlag)
+                    {
+                        DependencyService.Get<INativeApp>().WriteLog("JaneR_BLE", "Auto reconnect limit reached");
                     }
                     break;
                 // Same reset as ConnectFail but never retries.
